The non-repeating number generator breaks down when its history string is anything but perfectly clean. A stray trailing or doubled comma, which is easy to leave when a writer edits the Fungus variable by hand, makes GenerateNumber throw. Duplicate entries, or entries left over from a wider range, count toward exhaustion, so it can report "all numbers generated" while unused numbers remain. Draws also get slower as the history fills. Make it tolerate such history and draw directly from the numbers still unused. Add an Inspector option to start a new round automatically once the range is used up, instead of stopping.

Today GenerateNumber turns the history string into an int array by splitting on commas and running int.Parse on every piece. It then compares the array length with maxValue - minValue + 1 to decide whether the range is used up. Otherwise it keeps calling Random.Range(minValue, maxValue + 1) until it gets a value the array does not contain. The history lives in a Fungus string variable, so writers and other blocks can change it, and the method trusts that string completely.

That trust causes three concrete problems. An empty piece makes int.Parse throw a FormatException. Empty pieces come from a trailing comma, as in "1,2,", or a doubled one, as in "1,,2". The exhaustion check counts entries, not distinct values inside the current range. With a range of 1 to 3, a history of "2,2,2" hits the warning "Все возможные числа уже были сгенерированы!" although 1 and 3 were never drawn. So does "7,9,1" left over from a time when maxValue was 10. The retry loop is also slow near the end, and the existing comment admits it: with 99 of 100 values used, about 100 draws are expected.

I want one pass that reads the history tolerantly, works out which numbers in the range are actually still free, and picks one of them with a single random call. Together these fix all three problems, because the exhaustion test becomes "no free numbers left", and that test is exact.

To read the history I use a new private helper. It splits on commas, trims each piece, and keeps only the pieces that int.TryParse accepts, collecting them into a HashSet<int>. Empty or unreadable pieces are skipped without a warning. Out-of-range numbers are kept in the set but never matter, because the next step only walks the current range. The string itself is not rewritten while reading, so odd entries a writer put there stay as they are. Only the normal append, or the restart's ClearHistory, changes it. The stored format stays comma-separated integers, so anything else that reads this Fungus variable keeps working.

A second helper walks from minValue to maxValue inclusive and collects every value that is not in the set. The draw then becomes remaining[Random.Range(0, remaining.Count)]. The integer overload excludes its upper bound, which is exactly the valid index range, so the old "+ 1" reasoning is no longer needed. I replace that comment rather than leave it to describe a loop that is gone.

I considered a cheaper fix: keep rejection sampling but parse with TryParse and check exhaustion with a distinct, in-range count. That would still slow down near the end of the range. Building the free list costs time and memory proportional to the range on every call. For dice and story-scale ranges like the default 1 to 100 that is trivial, and in exchange each call takes exactly one draw. For very large ranges the list would be wasteful, but this component stores its whole history in a single string, so it is not suited to huge ranges anyway.

The new feature is a serialized bool, restartWhenExhausted, with a Russian tooltip like the other fields. It defaults to false, so existing scenes behave exactly as before. When no free numbers remain and the flag is on, GenerateNumber calls the existing ClearHistory, rebuilds the free list from an empty set, and draws from the full range. The append that follows then sees an empty string and writes just the new number. A card-deck style story can loop through every value without a separate block calling ClearHistory. I guard the restart with minValue <= maxValue. After the restart attempt, any remaining empty list still falls through to the unchanged warning and return. That way an inverted range never reaches an index into an empty list. OnValidate normally prevents that case, but it costs nothing to cover.

Two examples with the range 1 to 3. For the history "1,2,", the present code throws a FormatException from int.Parse on the last empty piece. The new code reads {1, 2}, finds [3] free, sets the integer variable to 3, and stores "1,2,,3". That string still reads back cleanly next time. For the history "1,2,3" with restartWhenExhausted off, both versions log the same warning and leave everything untouched. With the flag on, the new code clears the history, picks from [1, 2, 3], and stores a single number, for example "2".

Edge cases I accept: after a restart, the first number of the new round can equal the last one of the previous round, as in any reshuffled deck. Duplicates already in the string stay there, but they no longer shorten the round. The free list for a range that reaches int.MaxValue would overflow the loop counter. The old code already overflowed on maxValue + 1, so that is no new limitation.

Other places have to follow. The file header comment describes parsing, stopping and retrying, so I rewrite it to describe the tolerant read, the pick from unused numbers, and the optional restart. The new helpers need HashSet and List, so System.Collections.Generic joins the usings. I keep System.Linq even though this method no longer needs it, since removing imports is not part of this work.

Callers keep working. The tests add the component, generate three numbers, generate once more, and call ClearHistory. The example only adds the component. None of them touches the new field, and its default keeps the fourth-call warning path. The exact sequence of values for a given seed may differ, because the random call now picks an index rather than a value. I doubt any test pins specific numbers, but that still has to be checked.

A test should pin these cases. A history with a trailing comma no longer throws. A history of duplicates or out-of-range values does not block unused numbers. With the flag off, a used-up range leaves both variables unchanged. With it on, a used-up range produces a one-number history inside the range. Over a full round, every value in the range appears exactly once before the warning.

@@ -1,12 +1,15 @@
 /*
  * Draws integers from minValue to maxValue inclusive without repeats. The latest number goes into
  * a Fungus integer variable, and earlier draws are kept in a Fungus string variable as
- * comma-separated text. Awake looks up both variables by name. GenerateNumber parses the history,
- * stops once the range is used up, retries random draws until it gets a new number, and appends
- * it. ClearHistory empties the string so numbers can repeat again.
+ * comma-separated text. Awake looks up both variables by name. GenerateNumber reads the history,
+ * skipping empty or unreadable entries and ignoring numbers outside the current range, picks one
+ * of the numbers still unused, and appends it. Once the range is used up it stops with a warning,
+ * or, if restartWhenExhausted is set, clears the history and starts a new round. ClearHistory
+ * empties the string so numbers can repeat again.
  */
 using Fungus;
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace YourNamespace
@@ -29,6 +32,10 @@
         [Tooltip("Имя переменной Fungus для хранения истории сгенерированных чисел (через запятую)")]
         [SerializeField]
         private string historyVariableName;
+        
+        [Tooltip("Начинать новый круг (очищать историю), когда все числа диапазона уже были сгенерированы")]
+        [SerializeField]
+        private bool restartWhenExhausted = false;
         
         private IntegerVariable numberVariable;
         private StringVariable historyVariable;
@@ -64,25 +71,28 @@
         public void GenerateNumber()
         {
             // Получаем историю сгенерированных чисел
-            int[] history = string.IsNullOrEmpty(historyVariable.Value) 
-                ? new int[0] 
-                : historyVariable.Value.Split(',').Select(int.Parse).ToArray();
+            HashSet<int> history = ReadHistory();
+
+            // Собираем числа диапазона, которые ещё не выпадали
+            List<int> remaining = GetRemainingNumbers(history);
+
+            // Начинаем новый круг, если все числа использованы и это разрешено
+            if (remaining.Count == 0 && restartWhenExhausted && minValue <= maxValue)
+            {
+                ClearHistory();
+                remaining = GetRemainingNumbers(new HashSet<int>());
+            }
 
             // Проверяем, остались ли неиспользованные числа
-            if (history.Length >= (maxValue - minValue + 1))
+            if (remaining.Count == 0)
             {
                 Debug.LogWarning("Все возможные числа уже были сгенерированы!");
                 return;
             }
            
-            int generatedNumber;
-            do
-            {
-                // The integer form of Random.Range excludes its upper bound, which is why 1 is
-                // added. The number of retries grows as the history fills: with 99 of 100 values
-                // used, about 100 draws are expected.
-                generatedNumber = Random.Range(minValue, maxValue + 1);
-            } while (history.Contains(generatedNumber));
+            // One draw picks directly among the unused numbers, however full the history is.
+            // The integer form of Random.Range excludes its upper bound, matching the list indices.
+            int generatedNumber = remaining[Random.Range(0, remaining.Count)];
 
             // Сохраняем текущее сгенерированное число
             numberVariable.Value = generatedNumber;
@@ -99,6 +109,39 @@
             historyVariable.Value = string.Empty;
         }
 
+        // Читает историю, пропуская пустые и некорректные записи
+        private HashSet<int> ReadHistory()
+        {
+            var history = new HashSet<int>();
+            if (string.IsNullOrEmpty(historyVariable.Value))
+            {
+                return history;
+            }
+
+            foreach (string entry in historyVariable.Value.Split(','))
+            {
+                if (int.TryParse(entry.Trim(), out int number))
+                {
+                    history.Add(number);
+                }
+            }
+            return history;
+        }
+
+        // Возвращает числа диапазона, которых ещё нет в истории
+        private List<int> GetRemainingNumbers(HashSet<int> history)
+        {
+            var remaining = new List<int>();
+            for (int value = minValue; value <= maxValue; value++)
+            {
+                if (!history.Contains(value))
+                {
+                    remaining.Add(value);
+                }
+            }
+            return remaining;
+        }
+
         // Метод для проверки корректности введенных значений в инспекторе
         private void OnValidate()
         {
